When report rows are saved locally with a confirmation requested, the user only gets feedback when an existing row is updated. A brand-new row is inserted silently. A batch of updates pops one dialog per animal, and each must be dismissed before the next row is written. A failed insert, a father code that could not be stored, or an error partway through the batch is never shown to the user at all.

Saving should end with one confirmation for the whole batch, whether rows were new or updated. It should say how many rows were stored and name the animals whose row or father code failed. If an error stops the save, the user should still learn what was stored before it.

Today `saveRequest` loops over the items and, for each one, counts matching `crhzreport` rows. If the count is "0" it inserts, otherwise it updates, and then it writes the father code into `otec`. The only feedback is one line on the update path: if `showMessage` is set, `ModalView.MessageDialogAsync` shows "Záznam úspešne uložený v lokálnej databáze" under the title "Oznam:". Because that dialog is awaited inside the loop, a batch blocks on every updated item. The insert path shows nothing at all, so a new animal saved with `showMessage` true gives no confirmation.

Failures are equally silent. When `ExecuteNonQueryInsert` returns -1 or lower, the `if (result > -1)` branch is skipped and nothing else happens. The father-code block ends in an empty `catch`. An exception anywhere else in the loop reaches the outer `catch`, which only writes a log line through `logbw_JsutWrite`, so the user cannot tell which animals made it into the local database.

The single-record save passes `showMessage` true. So does the batch save of `lstReports`, while the submit path passes false. Both interactive uses are affected: a single new record gets no confirmation, and a batch of existing records gets a stack of identical dialogs.

My approach is to count outcomes while the loop runs and show one dialog after it. I declare `insertedCount`, `updatedCount`, two string lists `failedCodes` and `failedOtecCodes`, and a `loopFinished` flag before the `try`, not inside it. That way the outer `catch` can still read them. A successful insert increments `insertedCount` inside the existing `result > -1` branch. A new `else` on that check records the full registration number, built with the same `Length < 14 ? Stat + REGCISLO : REGCISLO` expression the queries use, so the name matches what is stored. The update path loses its per-item dialog and just increments `updatedCount`. The empty father-code `catch` now records the animal in `failedOtecCodes`.

I considered keeping the per-item dialog and adding a matching one to the insert path. That would still block a batch once per animal and still say nothing about failures. One summary after the loop fixes both problems and keeps the dialog where the old one effectively ran, before `fillConstants` changes the report type. I also considered letting the update result decide success the way the insert result does. But the update's return value is only turned into a string and discarded today, and nothing here says which value means failure. So I count every update that returns normally, and leave exceptions to the error path.

The message text comes from a small helper placed right after `saveRequest`. It returns the original sentence unchanged when exactly one row was stored, nothing failed and the loop was not interrupted. The common single-record case therefore reads exactly as before. Otherwise it builds lines: a count of stored rows split into new and updated, a line naming failed rows, a line naming failed father codes, and, when interrupted, a line saying the remaining records may not be saved. The lines are joined with "\r\n". If nothing was stored and nothing failed, for example with an empty `data` list, the helper returns an empty string and the caller skips the dialog. An empty batch showed no dialog before either.

The title follows the existing vocabulary. "Oznam:" is used when everything succeeded, and "Varovanie:", already used for warnings in `animalCode_changed`, when any row or father code failed. The interrupted case uses "Chyba:", which this file already uses for errors.

The outer `catch` shows the partial summary only when `showMessage` is set and `loopFinished` is still false. I set the flag right after the loop, just before the summary dialog. Without it, an exception thrown later, for example by `fillConstants` or by the summary dialog itself, would produce a second, misleading "interrupted" dialog after the batch had in fact completed. The dialog in the `catch` sits in its own `try` with an empty `catch`, so a problem showing it cannot escape the `async void` method. The existing log call stays first and unchanged.

Take a single record from the single-record save that does not exist yet, with a successful insert. Today the row is inserted and the user sees nothing. After the change, `insertedCount` is 1 and nothing failed, so the helper returns "Záznam úspešne uložený v lokálnej databáze" and the user sees that under "Oznam:". For the same record when it already exists, today's dialog and the new one are identical in title and text. The only difference is that the dialog now appears after the father code has been written instead of before.

Now take a batch of three where two animals already have rows and one is new. Today the user dismisses two identical dialogs, one per update, and the new row gets none. After the change there is a single dialog reading "Počet záznamov uložených v lokálnej databáze: 3 (nové: 1, aktualizované: 2)". Suppose instead one of two new rows comes back with -1. Today nothing is said. After the change the dialog, titled "Varovanie:", shows a count of 1 and a line naming the failed registration number.

The submit path passes `showMessage` false. Every new dialog is gated on that flag, so that path still shows nothing, and its counters only accumulate unused. `bDisableNavigation`, the `CrhzType` change and the final log line keep their order after the loop. The summary is awaited before them, just as the last per-item dialog used to be awaited before them.

A few edge cases. If the father-code lookup fails for a row whose main insert also failed, that animal appears in both lists. That is accurate, since neither piece was stored. A row whose `Otec` is empty never enters the father-code block, so it cannot be listed as a father failure. The comment above `result > -1` and the doc comment of `saveRequest` both need updating to describe the batch summary and the recorded failures. The comment that used to explain the per-item dialog becomes a comment about the counter.

A test should pin these cases. A single inserted item with `showMessage` true yields exactly one dialog with the original text. A mixed batch yields one dialog with correct new and updated counts. A failed insert makes the title "Varovanie:" and lists the full 14-character number. An exception inside the loop produces the "Chyba:" dialog with the interruption line, while an exception after `loopFinished` produces none. `showMessage` false shows nothing in every case.

@@ -128,12 +128,22 @@
         }
         /// <summary>
         /// Writes each item of `data` to `crhzreport`, inserting it when no matching row exists and
-        /// updating otherwise. It then stores the father code and updates page state. As `async
-        /// void` it cannot be awaited, so callers continue before dialogs close. Every exception is
-        /// caught and logged here instead of reaching the caller.
+        /// updating otherwise. It then stores the father code and updates page state. With
+        /// `showMessage` set, one confirmation is shown after the whole batch, naming how many rows
+        /// were inserted or updated and which items failed. As `async void` it cannot be awaited,
+        /// so callers continue before dialogs close. Every exception is caught and logged here
+        /// instead of reaching the caller; with `showMessage` the user is also told what was saved
+        /// before the error.
         /// </summary>
         private async void saveRequest(List<CRHZReport> data, string crhzReportId, bool showMessage, bool bDisableNavigation)
         {
+            // Outcome of the batch, kept outside the `try` so the error path can still report
+            // what was stored before an exception.
+            int insertedCount = 0;
+            int updatedCount = 0;
+            List<string> failedCodes = new List<string>();
+            List<string> failedOtecCodes = new List<string>();
+            bool loopFinished = false;
             try
             {
                 DbHelper dbHelper = new DbHelper();
@@ -265,9 +275,11 @@
                     new MySqlParameter("@BrookerFarm", data[i].BrookerFarm)
                 });
                         // A result of -1 or lower is treated as a failed insert, and the grid is
-                        // then left unchanged.
+                        // then left unchanged. The item's registration number is then kept for the
+                        // summary shown after the batch.
                         if (result > -1)
                         {
+                            insertedCount++;
                             // The grid holds a plain `List<CRHZReport>`. Any other source type, or
                             // no source at all, falls back to an empty list.
                             List<CRHZReport> _data = createdGrid.ItemsSource as List<CRHZReport>;
@@ -331,6 +343,10 @@
                             createdGrid.ItemsSource = null;
                             createdGrid.ItemsSource = _data;
                         }
+                        else
+                        {
+                            failedCodes.Add(data[i].REGCISLO.Length < 14 ? data[i].Stat + data[i].REGCISLO : data[i].REGCISLO);
+                        }
                     }
                     else
                     {
@@ -402,10 +418,9 @@
                     new MySqlParameter("@Donorka", data[i].Donorka),
                     new MySqlParameter("@BrookerFarm", data[i].BrookerFarm)
         }).ToString();
-                        // The confirmation dialog is shown only on this update path and once per
-                        // updated item. It is awaited before the next item is saved.
-                        if (showMessage)
-                            await ModalView.MessageDialogAsync(lblAnimalCode, "Oznam:", "Záznam úspešne uložený v lokálnej databáze", "OK");
+                        // Counted for the single confirmation shown after the batch, which covers
+                        // inserted and updated items alike.
+                        updatedCount++;
                     }
                     // The father code is stored separately in `otec`, keyed by the animal's full
                     // registration number. Items without `Otec` leave that table alone.
@@ -447,7 +462,24 @@
                         }
                         catch
                         {
-                        }
+                            // A father code that could not be stored does not stop the batch, but
+                            // it is named in the summary so the user can enter it again.
+                            failedOtecCodes.Add(data[i].REGCISLO.Length < 14 ? data[i].Stat + data[i].REGCISLO : data[i].REGCISLO);
+                        }
+                    }
+                }
+                // Marks that every item has been handled, so the error path below does not report
+                // an interrupted save for failures that happen after this point.
+                loopFinished = true;
+                // One confirmation for the whole batch replaces the former per-item dialog. It is
+                // awaited before the page state is changed below.
+                if (showMessage)
+                {
+                    string summary = buildSaveSummary(insertedCount, updatedCount, failedCodes, failedOtecCodes, false);
+                    if (!string.IsNullOrEmpty(summary))
+                    {
+                        string title = failedCodes.Count > 0 || failedOtecCodes.Count > 0 ? "Varovanie:" : "Oznam:";
+                        await ModalView.MessageDialogAsync(lblAnimalCode, title, summary, "OK");
                     }
                 }
                 // Runs after all items are saved: either a type-1 report or editing an existing
@@ -474,8 +506,52 @@
                 // Errors are written with level "Info" through the same writer as the success line
                 // above.
                 LogMessage.Instance.logbw_JsutWrite("Info", "CreateCRHZReport.saveRequest: " + ex.ToString(), ex.Message);
+                // When the loop was cut short, the user is told what had been stored so far. The
+                // dialog is guarded so a failure here cannot escape the `async void` method.
+                if (showMessage && !loopFinished)
+                {
+                    try
+                    {
+                        await ModalView.MessageDialogAsync(lblAnimalCode, "Chyba:", buildSaveSummary(insertedCount, updatedCount, failedCodes, failedOtecCodes, true), "OK");
+                    }
+                    catch
+                    {
+                    }
+                }
             }
 
+        }
+        /// <summary>
+        /// Builds the text of the confirmation shown once after `saveRequest` has handled a batch.
+        /// A single stored record keeps the original one-line confirmation. Larger batches give the
+        /// number of inserted and updated rows, and registration numbers whose row or father code
+        /// could not be stored are named at the end. Returns an empty string when nothing happened.
+        /// </summary>
+        private string buildSaveSummary(int insertedCount, int updatedCount, List<string> failedCodes, List<string> failedOtecCodes, bool interrupted)
+        {
+            int savedCount = insertedCount + updatedCount;
+            if (savedCount == 1 && failedCodes.Count == 0 && failedOtecCodes.Count == 0 && !interrupted)
+            {
+                return "Záznam úspešne uložený v lokálnej databáze";
+            }
+            List<string> lines = new List<string>();
+            if (savedCount > 0)
+            {
+                lines.Add("Počet záznamov uložených v lokálnej databáze: " + savedCount + " (nové: " + insertedCount + ", aktualizované: " + updatedCount + ")");
+            }
+            if (failedCodes.Count > 0)
+            {
+                lines.Add("Nepodarilo sa uložiť záznamy: " + string.Join(", ", failedCodes));
+            }
+            if (failedOtecCodes.Count > 0)
+            {
+                lines.Add("Nepodarilo sa uložiť otca pre: " + string.Join(", ", failedOtecCodes));
+            }
+            if (interrupted)
+            {
+                lines.Add("Ukladanie bolo prerušené chybou, zvyšné záznamy nemusia byť uložené.");
+            }
+            return string.Join("\r\n", lines);
         }
         /// <summary>
         /// Validates the animal code against the action row of the selected report type. It may
